The C runtime string helpers wcscpy_s, wcscat_s and _wsplitpath_s take their buffer sizes as size_t, which is pointer-sized. Here those sizes are declared as 32-bit unsigned integers. That only matches the native declaration in a 32-bit process. In a 64-bit process the runtime reads a full 64-bit count and may pick up whatever sits in the upper half, so its bounds checks can work from a wrong buffer size. The sizes should cross into native code at the width the runtime expects, on both bitnesses. Existing callers that pass uint sizes or integer constants must keep compiling and behaving as before.

Three of the C runtime imports take buffer sizes: wcscpy_s, wcscat_s and _wsplitpath_s. The declarations give each size as `uint`. Their doc comments already say what the sizes mean: destSize counts characters including the terminating null, and for _wsplitpath_s each size counts characters including the terminator, with 0 paired with a null component pointer. In the runtime these parameters are size_t (rsize_t), and size_t has the width of a pointer. On x86 the two agree: a 4-byte stack argument on each side, so nothing goes wrong. On x64 the callee reads a 64-bit value. The managed side only vouches for the low 32 bits.

How bad this gets depends on where the argument lands. wcscpy_s and wcscat_s take three arguments, so all of them go in registers. The marshaller usually writes them with 32-bit moves, which zero-extend, but the x64 convention does not require that. _wsplitpath_s takes nine arguments, so dirSize, fname, nameSize, ext and extSize go into 8-byte stack slots. There, a 4-byte store can leave garbage in the upper half. Take extSize = 260. The stub might write 0x00000104 into a slot that still holds 0x00000001 in its high dword. The runtime then reads 4294967556 and believes the extension buffer is enormous, so the whole point of the _s variant is gone. With the size declared pointer-sized, the runtime sees exactly 260.

The fix is to declare those parameters as UIntPtr. That is the managed type whose width follows the process, as size_t does. `nuint` would read better, but it depends on the language version the project builds with. UIntPtr works everywhere, and because these are raw pointer signatures it needs no special marshalling. This needs `using System;`, which the file does not have yet.

The risk is callers. Any code that calls these today with a `uint` expression, or with an integer constant such as a buffer length, would stop compiling if the only signature took UIntPtr. C# has no implicit conversion from uint or int to UIntPtr. So I keep the exact current signatures as ordinary managed overloads. Each one widens every size with `new UIntPtr(...)` and forwards to the extern. Overload resolution keeps today's calls on the uint overload: a `uint` argument matches exactly, and an int constant converts implicitly to uint but not to UIntPtr. Names stay the same and return values pass through untouched, so 0 on success and an errno value otherwise still hold. Callers that already have a native-sized count can call the UIntPtr form directly.

I also considered changing the parameters to `ulong`. That would fix x64 but break x86, where size_t is 4 bytes and a cdecl caller pushing 8 bytes would shift every later argument. That is worse than the current bug. A pointer-sized type is the only declaration that is correct on both.

Other imports that look similar do not need the same treatment. GetModuleFileNameW's nSize, ImmGetCompositionStringW's dwBufLen and MessageBoxW's uType are DWORD or UINT, and those are 32 bits on every Windows target, so `uint` is right there. lstrcpynW's iMaxLength is an int, and that is correct as well. The header comment describes the DllImports as a group, so I extend it with a sentence saying that the C runtime's size_t counts are pointer-sized and that uint overloads remain. Without that, the mixed signatures would look like an accident. The per-function comments about what each size counts stay accurate, because the meaning of the counts does not change, only their width.

Two edge cases. A size of 0 with a null component pointer still becomes a zero UIntPtr, so the documented pairing for _wsplitpath_s still works. Values near uint.MaxValue widen without sign extension, because UIntPtr's constructor takes a uint and is unsigned, so no count can turn into a huge value through widening.

For tests, the useful checks run in a 64-bit process. A _wsplitpath_s call with a deliberately small extSize, for example 2 with a path whose extension is longer, should return the runtime's range error and not overrun the buffer. A wcscpy_s into a destination of size 4 with a longer source should fail the same way. Both should behave the same whether the call goes through the uint overload or the UIntPtr form. On x86 the results should be unchanged from today.

@@ -3,8 +3,10 @@
  * SHLWAPI and USER32, C runtime imports from MSVCR100, and four functions marked Unmanaged with no
  * library named. The DllImports use exact entry-point names, StdCall for the system DLLs and Cdecl
  * for the C runtime, and every one sets SetLastError so Marshal.GetLastWin32Error can read
- * failures back.
+ * failures back. C runtime size_t counts are declared as UIntPtr so they are pointer-sized in both
+ * 32-bit and 64-bit processes; overloads taking uint sizes remain and widen before the call.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -121,12 +123,22 @@
     [DllImport("MSVCR100.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe int wcscpy_s(char* dest, uint destSize, char* src);
-
-    [DllImport("MSVCR100.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe int wcscat_s(char* dest, uint destSize, char* src);
+    internal static extern unsafe int wcscpy_s(char* dest, UIntPtr destSize, char* src);
+
+    internal static unsafe int wcscpy_s(char* dest, uint destSize, char* src)
+    {
+        return wcscpy_s(dest, new UIntPtr(destSize), src);
+    }
+
+    [DllImport("MSVCR100.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe int wcscat_s(char* dest, UIntPtr destSize, char* src);
+
+    internal static unsafe int wcscat_s(char* dest, uint destSize, char* src)
+    {
+        return wcscat_s(dest, new UIntPtr(destSize), src);
+    }
 
     /// <summary>
     /// Each size counts characters including the terminator, and a null component pointer must be
@@ -135,7 +147,12 @@
     [DllImport("MSVCR100.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe int _wsplitpath_s(char* path, char* drive, uint driveSize, char* dir, uint dirSize, char* fname, uint nameSize, char* ext, uint extSize);
+    internal static extern unsafe int _wsplitpath_s(char* path, char* drive, UIntPtr driveSize, char* dir, UIntPtr dirSize, char* fname, UIntPtr nameSize, char* ext, UIntPtr extSize);
+
+    internal static unsafe int _wsplitpath_s(char* path, char* drive, uint driveSize, char* dir, uint dirSize, char* fname, uint nameSize, char* ext, uint extSize)
+    {
+        return _wsplitpath_s(path, drive, new UIntPtr(driveSize), dir, new UIntPtr(dirSize), fname, new UIntPtr(nameSize), ext, new UIntPtr(extSize));
+    }
 
     /// <summary>
     /// Returns the number of characters copied, without the null; a return equal to nSize means the
